Pausing and disposing a download task are fragile. If a download stops the way it should when its cancellation is requested, Pause throws. A pause that arrives before any start fails with a null reference. Disposing while a download runs disposes the cancellation source out from under it, and it leaves the handlers hooked on the state machine. Each start also leaks the previous source, and a second start can run alongside a download that is still going.

Pausing should treat a cancelled download as a normal stop and still report real failures. Restarting and disposing should end the running download cleanly first.

Today the whole cancellation lifecycle sits in two tiny handlers. TaskBase_Starting assigns a fresh CancellationTokenSource to CancelTokenSource and stores whatever Download returns in _task. TaskBase_Pausing calls CancelTokenSource.Cancel() and then _task.Wait(). Dispose(true) only disposes CancelTokenSource. Every piece works on the happy path, but the pieces do not fit together once cancellation actually happens.

The most direct problem is in Pausing. The point of cancelling the source is that the download notices the token and stops. The usual way for an async download to do that is to throw OperationCanceledException, or to let an awaited call throw TaskCanceledException. The returned task then ends in the Canceled state, and Task.Wait() on a canceled task throws an AggregateException that wraps a TaskCanceledException. A subclass that honours cancellation correctly therefore makes Pause throw. Say a download observes the token and throws OperationCanceledException. Under the present lines Pause ends with AggregateException { TaskCanceledException }. What I want is for Pause to return normally.

Real failures should still come out. If the download fails with, say, an IOException, the task is Faulted and Wait throws AggregateException { IOException }. That is what Pause produces now and what it should keep producing. So I do not swallow everything. I flatten the AggregateException and call Handle with a predicate that accepts only OperationCanceledException, which also covers TaskCanceledException. Handle returns quietly when every inner exception is a cancellation. Otherwise it throws a new AggregateException that holds only the unhandled ones, so callers that catch AggregateException still catch it. A mixed case of a cancellation plus an IOException comes out as AggregateException { IOException }.

The second problem is the comment above TaskBase_Pausing, which admits that it relies on Starting having run first. If the state machine lets a pause through before any start, CancelTokenSource is null and the call dereferences it, which gives a NullReferenceException. A pause with nothing to pause should simply have nothing to stop. With the new code, a null task means return.

Dispose has a subtler fault. If it runs while a download is in progress, it disposes the source that the download is probably polling through CancelTokenSource.Token. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException, so the running download fails with a confusing error instead of being told to stop. Dispose also never unhooks TaskBase_Pausing, TaskBase_Starting and TaskBase_Faulted. The state machine is owned by this object, so this is not a leak across objects, but a later Start on a disposed instance would still launch a download. The right order when disposing is to cancel, wait for the download to end, unhook, and only then dispose the source.

Starting has two more gaps. Each start overwrites _cancelTokenSource without disposing the previous one, so every pause and resume cycle leaks a source and whatever registrations it holds. If a start arrives while the previous download is still running, the old task is simply forgotten and two downloads write the same save path at once. Before the new run begins, the previous run should be stopped and its source disposed.

All three sites, Pausing, Starting and Dispose, need the same operation: cancel the current source, block until the current task has ended, and treat cancellation as a normal end. They differ only in what to do with genuine faults. Pausing must rethrow them as it does today. Starting and Dispose should drop them. For Starting, the faults belong to a run that is being thrown away, and the current code never observes them there either. Dispose should not throw. So I write one private helper, StopDownload(bool rethrowFaults), rather than three copies of a try/catch. The first of the two catch clauses uses an exception filter on rethrowFaults so the choice stays visible in one place.

I considered passing the CancellationToken into Download as a parameter, which the code almost invites because Download is the only thing that uses the token. That would change the abstract signature, and the test double WaitingDownload overrides Download(string url, string savePath) exactly as it stands. An extra overload would not fix any of the lifecycle problems either, so the signature stays as it is. I also considered having StopDownload hold the lock for the whole wait. That would deadlock any subclass whose download reads CancelTokenSource while Pausing waits for it, since the getter takes the same lock. So the helper takes the source and the task as a pair under _lockObj_CancelTokenSource and then releases the lock before cancelling and waiting.

That pairing is why _task moves under the same lock. Starting, Pausing and Dispose may run on different threads, and I want the source and the task to be read together consistently. Starting swaps in the new source and clears _task under the lock. It disposes the previous source outside the lock once StopDownload has made sure nothing uses it any more. Then it stores the new task under the lock again. _task is cleared before Download is called, so if Download throws synchronously a later pause finds no task and returns. It will not wait on a stale one.

There are a few edge cases. Cancel is still called even when the task has already completed. That is harmless and matches what Pausing does now. Pause after Dispose no longer calls Cancel on a disposed source, because Dispose unhooks TaskBase_Pausing, whereas the present CancelTokenSource.Cancel() would throw ObjectDisposedException there. In Dispose the stop happens inside the LockDispose block and after the _disposed check. A second Dispose therefore never tries to cancel the already disposed source. Dispose(false) from the finalizer still leaves managed objects alone, so no waiting happens on the finalizer thread.

Several comments become false and have to be rewritten. The file header describes Starting and Pausing in terms that no longer cover stopping the previous run, treating cancellation as normal, and what Dispose now does. The remark on TaskBase_Pausing about relying on Starting is no longer true. The summary on CancelTokenSource should say that the same lock now guards the task as well. The Dispose(bool) summary should mention stopping the download and unhooking. Pause's own summary should say that it blocks until the download ends and which exceptions still escape, because that is what a caller sees.

Nothing outside the lifecycle changes. Start still goes through PrepareToStart and then Start, Status still reads TaskBase.Status, and Faulted from the state machine is still forwarded through OnFaulted. The Progress and Finished plumbing stays as it is, since subclasses raise those themselves through the protected methods.

A test built on a download like WaitingDownload should pin down several cases. First, a download that throws OperationCanceledException when its token fires lets Pause return without an exception, and Status follows the state machine as before. Second, a download that fails with a non-cancellation exception still makes Pause throw an AggregateException containing that exception. Third, Dispose on a running download returns only after the download task has completed, and the download never hits ObjectDisposedException while reading the token. Fourth, the source seen by the first run is disposed after a second Start, and the second run gets a different, uncancelled source.

@@ -1,9 +1,12 @@
 /*
  * Base for download tasks driven by a SyncTaskBase state machine. The constructor hooks the base's
- * Starting, Pausing and Faulted events. Starting creates a fresh cancellation source and launches
- * the abstract Download with the stored paths. Pausing cancels that source and blocks until the
- * download task ends, and faults are raised again as this object's Faulted. Start and Pause only
- * forward to the state machine, and Status reads from it.
+ * Starting, Pausing and Faulted events. Starting stops any download still left from an earlier
+ * start, replaces and disposes the old cancellation source, and launches the abstract Download with
+ * the stored paths. Pausing cancels that source and blocks until the download task ends; a download
+ * that ends by honouring the cancellation is a normal pause, other faults are rethrown. Faults of
+ * the state machine are raised again as this object's Faulted. Dispose stops a running download
+ * before it unhooks the events and disposes the source. Start and Pause only forward to the state
+ * machine, and Status reads from it.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,10 @@
     {
         private readonly string _remotePath;
         private readonly string _savePath;
+        /// <summary>
+        /// The download launched by the last start; null before the first start and while a start
+        /// is launching it. Guarded by the same lock as the cancellation source that cancels it.
+        /// </summary>
         private Task _task;
 
         /// <summary>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Reads and writes share one lock, because the source is replaced on each start and read
-        /// again when pausing and disposing.
+        /// again when pausing and disposing. The same lock guards the download task, so the source
+        /// and the task it cancels are always taken as a pair.
         /// </summary>
         protected CancellationTokenSource CancelTokenSource
         {
@@ -84,22 +92,76 @@
 
         private void TaskBase_Starting(object sender, StaringEventArgs e)
         {
-            CancelTokenSource = new CancellationTokenSource();
-            _task = Download(_remotePath, _savePath);
-        }
-
-        /// <summary>
-        /// Relies on Starting having run first, since both the cancellation source and _task are
-        /// set only there.
+            // A download still left from an earlier start would write the same file as the new one,
+            // so it is stopped first; its faults belong to a run that is being replaced.
+            StopDownload(false);
+
+            CancellationTokenSource previous;
+            lock (_lockObj_CancelTokenSource)
+            {
+                previous = _cancelTokenSource;
+                _cancelTokenSource = new CancellationTokenSource();
+                _task = null;
+            }
+            // Nothing uses the old source any more once its download has ended.
+            previous?.Dispose();
+
+            var task = Download(_remotePath, _savePath);
+            lock (_lockObj_CancelTokenSource)
+            {
+                _task = task;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the download started last and blocks until it ends. A pause that comes before
+        /// any start has nothing to stop. A download that ends by honouring the cancellation does
+        /// not make the pause fail; any other fault is rethrown.
         /// </summary>
         private void TaskBase_Pausing(object sender, CmdEventArgs e)
         {
-            CancelTokenSource.Cancel();
-            _task.Wait();
+            StopDownload(true);
+        }
+
+        /// <summary>
+        /// Cancels the current download, if any, and blocks until it has ended. Ending by
+        /// cancellation counts as stopped, not as an error. Other faults are rethrown in an
+        /// <see cref="AggregateException"/> when <paramref name="rethrowFaults"/> is true and
+        /// dropped otherwise. The lock is not held while waiting, so the download may still read
+        /// <see cref="CancelTokenSource"/>.
+        /// </summary>
+        private void StopDownload(bool rethrowFaults)
+        {
+            CancellationTokenSource source;
+            Task task;
+            lock (_lockObj_CancelTokenSource)
+            {
+                source = _cancelTokenSource;
+                task = _task;
+            }
+
+            if (task == null) return;
+
+            source?.Cancel();
+
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex) when (rethrowFaults)
+            {
+                ex.Flatten().Handle(inner => inner is OperationCanceledException);
+            }
+            catch (AggregateException)
+            {
+                // The faults of a download that is being thrown away are of no use to anyone.
+            }
         }
 
         /// <summary>
         /// 暂停。
+        /// Blocks until the running download has ended. A download cancelled by the pause does not
+        /// throw; a download that failed otherwise surfaces as an <see cref="AggregateException"/>.
         /// </summary>
         public void Pause()
         {
@@ -142,8 +204,10 @@
         }
 
         /// <summary>
-        /// The lock and the flag make repeated Dispose calls do nothing. When called from the
-        /// finalizer, disposing is false and the managed cancellation source is left alone.
+        /// The lock and the flag make repeated Dispose calls do nothing. When disposing, a running
+        /// download is cancelled and awaited first, so it never sees its cancellation source
+        /// disposed under it, and the handlers on the state machine are unhooked. When called from
+        /// the finalizer, disposing is false and the managed objects are left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -154,6 +218,12 @@
                 if (disposing)
                 {
                     // 释放托管状态(托管对象)。
+                    StopDownload(false);
+
+                    TaskBase.Pausing -= TaskBase_Pausing;
+                    TaskBase.Starting -= TaskBase_Starting;
+                    TaskBase.Faulted -= TaskBase_Faulted;
+
                     CancelTokenSource?.Dispose();
                 }
 
